A Draft indirect-tax revision entered with a wrong rate, date, mode or contra role cannot be put right through the revision service: it can only be created and then approved. Let a Draft be corrected in place, under the same input rules, with its fingerprint kept in step. Anything no longer Draft must be refused.

The service creates a Draft and moves a Draft to Approved, and nothing in between. Create inserts the rate, dates, mode and contra role together with a hash of them, so a typing mistake is fixed in the row from then on. The user can approve a wrong configuration or create another revision under a different number, which leaves the bad Draft behind.

I want the correction to act on the existing row. Deleting and recreating would change the id and lose the stable uid, the creation time and the creator. The tax code and revision number identify the revision, so CorrectDraft does not accept them; it reads them from the row, because the fingerprint includes both. The hash input is currently concatenated inside Create. Writing that concatenation out a second time would invite the two to drift, so I move it unchanged into a Fingerprint helper that both methods call. Create keeps its signature, checks and stored values.

Take code 7, revision 2, starting 2025-01-01 with no end date, entered at 190 basis points instead of 1900. Create hashes a string beginning "7|2|2025-01-01||190|" and there is no method to change it. With CorrectDraft and a rate of 1900, the row keeps its id and stays Draft, rate_bps becomes 1900, and the hash is taken over a string beginning "7|2|2025-01-01||1900|", exactly what Create would produce for those values. A rate of 10001 is rejected with the same message as in Create, before the connection opens.

A missing id or a revision that is not Draft throws at the read. The update repeats the Draft condition and demands one changed row, so an approval landing between the two statements also ends in an exception and leaves the approved row alone. Passing no end date stores a null, which reopens a revision that had one. An end before the start is accepted, as Create accepts it today; tightening that is a separate decision. Whether the schema has a trigger restricting updates to this table still has to be checked. Tests should pin that a corrected Draft has the same hash as one created with those values, that the creation fields survive, and that an Approved revision is refused unchanged.

@@ -1,7 +1,8 @@
 /*
  * Creates indirect-tax code revisions in Draft state with a SHA-256 fingerprint of their
- * configuration, and moves a Draft revision to Approved. Create validates the contra role, the
- * amount mode and the numeric inputs before any database work.
+ * configuration, corrects a revision while it is still Draft, and moves a Draft revision to
+ * Approved. Create and CorrectDraft validate the contra role, the amount mode and the numeric
+ * inputs before any database work.
  */
 using System;
 using System.Security.Cryptography;
@@ -21,7 +22,21 @@
  /// revision. Code 7, revision 2 with no end date gives "7|2|", then the start date, then "||"
  /// before the rate, mode and contra role.
  /// </summary>
- public long Create(long code,int revisionNo,DateTime from,DateTime?to,int rate,string mode,string contra,long?user,DateTime utc){AccountRoleCatalog.DemandKnown(contra);IndirectTaxAmountModes.Demand(mode);if(code<=0||revisionNo<=0||rate<0||rate>10000)throw new InvalidOperationException("Indirect-tax revision input invalid.");var sha=Sha(code+"|"+revisionNo+"|"+from.ToString("yyyy-MM-dd")+"|"+(to.HasValue?to.Value.ToString("yyyy-MM-dd"):"")+"|"+rate+"|"+mode+"|"+contra);using(var c=_c.Open()){using(var q=c.CreateCommand()){q.CommandText=@"INSERT INTO indirect_tax_code_revisions(stable_uid,tax_code_id,revision_no,effective_from,effective_to,rate_bps,amount_mode,contra_role_code,state,configuration_sha256,created_at_utc,created_by_user_id)VALUES(@u,@c,@r,@f,@t,@bps,@m,@cr,'Draft',@s,@n,@by);SELECT last_insert_rowid();";q.Parameters.AddWithValue("@u",Guid.NewGuid().ToString("D").ToUpperInvariant());q.Parameters.AddWithValue("@c",code);q.Parameters.AddWithValue("@r",revisionNo);q.Parameters.AddWithValue("@f",from.ToString("yyyy-MM-dd"));q.Parameters.AddWithValue("@t",to.HasValue?(object)to.Value.ToString("yyyy-MM-dd"):DBNull.Value);q.Parameters.AddWithValue("@bps",rate);q.Parameters.AddWithValue("@m",mode);q.Parameters.AddWithValue("@cr",contra);q.Parameters.AddWithValue("@s",sha);q.Parameters.AddWithValue("@n",utc.ToUniversalTime().ToString("o"));q.Parameters.AddWithValue("@by",(object)user??DBNull.Value);return Convert.ToInt64(q.ExecuteScalar());}}}
+ public long Create(long code,int revisionNo,DateTime from,DateTime?to,int rate,string mode,string contra,long?user,DateTime utc){AccountRoleCatalog.DemandKnown(contra);IndirectTaxAmountModes.Demand(mode);if(code<=0||revisionNo<=0||rate<0||rate>10000)throw new InvalidOperationException("Indirect-tax revision input invalid.");var sha=Fingerprint(code,revisionNo,from,to,rate,mode,contra);using(var c=_c.Open()){using(var q=c.CreateCommand()){q.CommandText=@"INSERT INTO indirect_tax_code_revisions(stable_uid,tax_code_id,revision_no,effective_from,effective_to,rate_bps,amount_mode,contra_role_code,state,configuration_sha256,created_at_utc,created_by_user_id)VALUES(@u,@c,@r,@f,@t,@bps,@m,@cr,'Draft',@s,@n,@by);SELECT last_insert_rowid();";q.Parameters.AddWithValue("@u",Guid.NewGuid().ToString("D").ToUpperInvariant());q.Parameters.AddWithValue("@c",code);q.Parameters.AddWithValue("@r",revisionNo);q.Parameters.AddWithValue("@f",from.ToString("yyyy-MM-dd"));q.Parameters.AddWithValue("@t",to.HasValue?(object)to.Value.ToString("yyyy-MM-dd"):DBNull.Value);q.Parameters.AddWithValue("@bps",rate);q.Parameters.AddWithValue("@m",mode);q.Parameters.AddWithValue("@cr",contra);q.Parameters.AddWithValue("@s",sha);q.Parameters.AddWithValue("@n",utc.ToUniversalTime().ToString("o"));q.Parameters.AddWithValue("@by",(object)user??DBNull.Value);return Convert.ToInt64(q.ExecuteScalar());}}}
+ /// <summary>
+ /// Replaces the dates, rate, mode and contra role of a Draft revision and renews its fingerprint.
+ /// The tax code and revision number stay as created. A missing id and a revision that is not Draft
+ /// both throw.
+ /// </summary>
+ public void CorrectDraft(long revisionId,DateTime from,DateTime?to,int rate,string mode,string contra){
+  AccountRoleCatalog.DemandKnown(contra);IndirectTaxAmountModes.Demand(mode);if(rate<0||rate>10000)throw new InvalidOperationException("Indirect-tax revision input invalid.");
+  using(var c=_c.Open()){
+   long code;int revisionNo;
+   using(var q=c.CreateCommand()){q.CommandText="SELECT tax_code_id,revision_no FROM indirect_tax_code_revisions WHERE id=@id AND state='Draft';";q.Parameters.AddWithValue("@id",revisionId);using(var r=q.ExecuteReader()){if(!r.Read())throw new InvalidOperationException("Indirect-tax revision must be Draft before correction.");code=r.GetInt64(0);revisionNo=r.GetInt32(1);}}
+   using(var q=c.CreateCommand()){q.CommandText="UPDATE indirect_tax_code_revisions SET effective_from=@f,effective_to=@t,rate_bps=@bps,amount_mode=@m,contra_role_code=@cr,configuration_sha256=@s WHERE id=@id AND state='Draft';";q.Parameters.AddWithValue("@f",from.ToString("yyyy-MM-dd"));q.Parameters.AddWithValue("@t",to.HasValue?(object)to.Value.ToString("yyyy-MM-dd"):DBNull.Value);q.Parameters.AddWithValue("@bps",rate);q.Parameters.AddWithValue("@m",mode);q.Parameters.AddWithValue("@cr",contra);q.Parameters.AddWithValue("@s",Fingerprint(code,revisionNo,from,to,rate,mode,contra));q.Parameters.AddWithValue("@id",revisionId);if(q.ExecuteNonQuery()!=1)throw new InvalidOperationException("Indirect-tax revision must be Draft before correction.");}
+  }
+ }
+ private static string Fingerprint(long code,int revisionNo,DateTime from,DateTime?to,int rate,string mode,string contra){return Sha(code+"|"+revisionNo+"|"+from.ToString("yyyy-MM-dd")+"|"+(to.HasValue?to.Value.ToString("yyyy-MM-dd"):"")+"|"+rate+"|"+mode+"|"+contra);}
  /// <summary>
  /// Exactly one row must change. A missing id and a revision that is not Draft both throw, so
  /// approving the same revision twice fails the second time.
